The DouShop client hardcodes a 9999-second timeout for the order list call. Callers cannot shorten it, for example for a quick interactive lookup, or lengthen it. The order detail and e-bill create-order calls never pass a timeout, so callers cannot give these slower platform calls more time either.

Callers should be able to choose the timeout, in seconds, for these three calls. When no value is given, each call should behave exactly as it does today. A zero or negative timeout is a caller mistake and should be rejected before any request is sent.

Every action in this client builds its URL through the inherited Method helper. Only GetDouShopOrderList passes a second argument, the literal 9999, which the inline comment calls a timeout in seconds. That value is fixed. A caller that wants the order list inside an interactive screen has to accept a wait of up to 9999 seconds. GetDouShopOrderDetail and DouShopLogisticsNewCreateOrder call Method with the action name alone. These are also round trips through the shop platform, and creating e-bills is probably not quick. A caller has no way to give them a timeout at all.

The mechanism already exists: Method accepts a timeout as its second argument, and the order list uses it. What is missing is a way for the caller to supply the value. So I expose an optional timeoutSeconds parameter on the three order-related calls and keep their first parameter unchanged. Every existing call, including the test that only constructs the client through Client<DouShopClientService>(), still compiles and behaves the same.

For GetDouShopOrderList the parameter is a plain int. It defaults to a public constant equal to 9999, which gives the magic number a name callers can refer to. The old call GetDouShopOrderList(pars) still sends Method(nameof(GetDouShopOrderList), 9999). A call GetDouShopOrderList(pars, 60) sends Method(..., 60) instead.

For the detail and create-order calls I make the parameter an int? that defaults to null. Today these calls do not pass a second argument, and I do not know what default timeout Method applies in that case. It probably falls back to the base client's setting. Inventing a number here would silently change today's behaviour. So when timeoutSeconds is null, the call still uses Method with one argument. When it has a value, the call passes timeoutSeconds.Value as the second argument, as the order list does. Both branches of the ternary return whatever Method returns, so I do not need to know that type.

I considered overriding or overloading Method in this class with an int? parameter. That is a trap. C# overload resolution prefers applicable members declared in the more derived class, so Method(name, 9999) inside this class could bind to the new overload instead of the base one. That risks recursion or at least confusion. A small private static CheckTimeout helper plus an inline ternary keeps the base Method untouched and avoids the problem.

On validation: a timeout of zero or less makes no sense, and the base helper may treat such values in unexpected ways. I throw ArgumentOutOfRangeException naming timeoutSeconds before any HTTP request is made. The message follows the Chinese-language doc comments. A null timeout passes the check. This needs a using System; at the top. I also rewrite the file header sentence that says only GetDouShopOrderList passes a second argument to Method, and the comment in GetDouShopOrderDetail that says it calls Method without the extra argument. Both would otherwise be false.

Some edge cases need care. GetDouShopOrderDetail(pars, 0) now throws ArgumentOutOfRangeException and sends nothing, where before there was no such overload at all. GetDouShopOrderList(pars, -5) throws. GetDouShopOrderList(pars) still passes the default constant, so the check never fires on the default path. The GET calls and the cancel and logistics-add posts are short operations, so they keep their current form. The URL query strings and DTO bodies are unchanged, so the server contract is untouched.

A test should pin down three things. First, the default order list call still asks Method for 9999 seconds, and an explicit value replaces it. Second, the detail and create-order calls without a timeout produce the same request as before. Third, zero and negative timeouts raise ArgumentOutOfRangeException with parameter name timeoutSeconds on all three calls, and no request is issued.

@@ -2,10 +2,13 @@
  * Exposes the mall service's DouShop account actions as typed HTTP calls, from plain CRUD to
  * order, logistics and e-bill requests. Each method turns its own name into an action through
  * nameof and the inherited Method helper, then uses the inherited HttpClient. Scalar inputs go as
- * GET with query placeholders, and larger inputs go as POST with a DTO body. Only
- * GetDouShopOrderList passes a second argument to Method. Every reply except GetList comes wrapped
- * in ResultTDto; GetList returns a bare PagedList.
+ * GET with query placeholders, and larger inputs go as POST with a DTO body. GetDouShopOrderList
+ * always passes a timeout in seconds as a second argument to Method, 9999 unless the caller gives
+ * one; GetDouShopOrderDetail and DouShopLogisticsNewCreateOrder pass one only when the caller
+ * gives it. Every reply except GetList comes wrapped in ResultTDto; GetList returns a bare
+ * PagedList.
  */
+using System;
 using JALNOREL.Mall.Contract;
 using JALNOREL.Mall.Contract.PostDto;
 using JALNOREL.Mall.Contract.QueryDto;
@@ -29,6 +32,19 @@
             get
             {
                 return "DouShop";
+            }
+        }
+
+        /// <summary>
+        /// 抖店订单列表默认超时(秒)
+        /// </summary>
+        public const int DefaultOrderListTimeoutSeconds = 9999;
+
+        private static void CheckTimeout(int? timeoutSeconds)
+        {
+            if (timeoutSeconds.HasValue && timeoutSeconds.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds.Value, "超时时间必须大于0秒");
             }
         }
 
@@ -104,20 +120,29 @@
         /// 获取抖店订单列表
         /// </summary>
         /// <returns></returns>
-        public ResultTDto<List<DouShopOrder>> GetDouShopOrderList(DouShopAPIOrderListSearchDto pars)
+        /// <param name="pars">查询参数</param>
+        /// <param name="timeoutSeconds">超时(秒)</param>
+        public ResultTDto<List<DouShopOrder>> GetDouShopOrderList(DouShopAPIOrderListSearchDto pars, int timeoutSeconds = DefaultOrderListTimeoutSeconds)
         {
-            // The second argument of Method is a timeout in seconds; the order list may take long.
-            return HttpClient.PostForObject<ResultTDto<List<DouShopOrder>>>(Method(nameof(GetDouShopOrderList), 9999), pars);
+            // The second argument of Method is a timeout in seconds; the order list may take long,
+            // so it defaults to DefaultOrderListTimeoutSeconds unless the caller gives another.
+            CheckTimeout(timeoutSeconds);
+            return HttpClient.PostForObject<ResultTDto<List<DouShopOrder>>>(Method(nameof(GetDouShopOrderList), timeoutSeconds), pars);
         }
 
         /// <summary>
         /// 获取抖店订单详情
         /// </summary>
         /// <returns></returns>
-        public ResultTDto<DouShopOrder> GetDouShopOrderDetail(DouShopAPIOrderDetailSearchDto pars)
+        /// <param name="pars">查询参数</param>
+        /// <param name="timeoutSeconds">超时(秒),为空时使用默认设置</param>
+        public ResultTDto<DouShopOrder> GetDouShopOrderDetail(DouShopAPIOrderDetailSearchDto pars, int? timeoutSeconds = null)
         {
-            // Calls Method without the extra argument that GetDouShopOrderList passes.
-            return HttpClient.PostForObject<ResultTDto<DouShopOrder>>(Method(nameof(GetDouShopOrderDetail)), pars);
+            // Without timeoutSeconds, Method gets the action alone, as before; with it, the value
+            // goes as Method's second argument, as in GetDouShopOrderList.
+            CheckTimeout(timeoutSeconds);
+            var action = timeoutSeconds.HasValue ? Method(nameof(GetDouShopOrderDetail), timeoutSeconds.Value) : Method(nameof(GetDouShopOrderDetail));
+            return HttpClient.PostForObject<ResultTDto<DouShopOrder>>(action, pars);
         }
 
         /// <summary>
@@ -134,11 +159,15 @@
         /// 抖店新建订单
         /// </summary>
         /// <returns></returns>
-        public ResultTDto<List<DouShopLogisticsNewCreateOrderResult.EBillInfo>> DouShopLogisticsNewCreateOrder(DouShopLogisticsNewCreateOrderRequestDto pars)
+        /// <param name="pars">新建订单参数</param>
+        /// <param name="timeoutSeconds">超时(秒),为空时使用默认设置</param>
+        public ResultTDto<List<DouShopLogisticsNewCreateOrderResult.EBillInfo>> DouShopLogisticsNewCreateOrder(DouShopLogisticsNewCreateOrderRequestDto pars, int? timeoutSeconds = null)
         {
             // Posts the create-order request and gets back a list of EBillInfo entries inside
-            // ResultTDto.
-            return HttpClient.PostForObject<ResultTDto<List<DouShopLogisticsNewCreateOrderResult.EBillInfo>>>(Method(nameof(DouShopLogisticsNewCreateOrder)), pars);
+            // ResultTDto. A timeout goes to Method only when the caller gives one.
+            CheckTimeout(timeoutSeconds);
+            var action = timeoutSeconds.HasValue ? Method(nameof(DouShopLogisticsNewCreateOrder), timeoutSeconds.Value) : Method(nameof(DouShopLogisticsNewCreateOrder));
+            return HttpClient.PostForObject<ResultTDto<List<DouShopLogisticsNewCreateOrderResult.EBillInfo>>>(action, pars);
         }
 
         /// <summary>
